The sack feature is hard to debug from the log. Adding and removing sacks on the troll prefabs leaves no trace. There is no hint when a scene has no troll prefab, or when a troll has no material, which leaves its sack unshaded. Building a sack mesh does not say how much hair it kept. A melee log line does not show how far the hit was from the sack, or that the hit ended up with no collider. A hit recognised on the sack that then sends no crit gives no reason. A log should let someone follow a sack hit from start to end.

Most of what this file does is silent. `AddTo` walks the troll prefabs, builds a sack on each one that lacks it, and returns without a word. `RemoveFrom` is the same in reverse. `MeshFor` trims the hair submesh and caches the result without saying anything. In the damage path, `MeleeReach` writes one line per hit and `SackDamage` writes one line when it multiplies. The `RPC_Damage` pair in `SweetSpot` says nothing. So when a player says "hitting the nuts does nothing", the log cannot tell these apart: no sack was added, the hit was never recognised as a sack hit, or the hit was recognised but no bonus was dealt.

In `AddTo` there are two silent failure modes. The first is a scene with no prefab named "Troll". `Trolls(scene)` is then empty, the loop never runs, and the method returns as if it had succeeded. The second is a troll without a `MeshRenderer` in its children. `material` then comes out null, and the sack gets a renderer with no material, so it is drawn badly or not at all. I want both reported, plus a summary of how many troll prefabs got a sack out of how many were found. The summary also shows whether a re-awakened scene correctly skipped prefabs that already carry a sack. To count and to detect "none found", I materialise `Trolls(scene)` once with `ToList`. The filter on `Spot(creature) == null` still runs per creature as before. Adding a sack changes `m_weakSpots` and not `m_prefabs`, so taking the list up front changes nothing about which creatures are visited. Returning early when the list is empty has the same effect as the empty loop had.

`RemoveFrom` gets a count of sacks taken off, logged once at the end. Since `NutsModule` calls `RemoveFrom` and then `ClearMeshes` at unload, a line there confirms that unloading actually reached the prefabs.

`MeshFor` is the place where a setting becomes geometry, and it has a subtle clamp. `Take` stops at the end of the array. So a hairiness above 1 keeps every hair triangle, and a negative one keeps none. If I logged the computed count `(int)(hair.Length / 3 * hairiness)`, a hairiness of 1.5 on a 240-index hair submesh would claim 120 triangles out of 80. So I keep the taken array in a local and log its length divided by three. Take a submesh of 240 indices. Today, hairiness 0.5 silently keeps 120 indices. With the change it still keeps 120 and logs "keeps 40 of 80 hair triangles". Hairiness 1.5 keeps all 240 and logs "keeps 80 of 80". The cache means this logs once per distinct hairiness, not once per `Swing` update, so it does not flood the log.

In `MeleeReach`, the existing line names the collider the hit took and the one it counts for, but not why. The decision in `Pick` rests on the distance from `hit.m_point` to the sack compared with `Reach`. I compute that same distance in the prefix from the `spot` it already holds and put it in the line. `Reach` stays private to `Sacks`, and I leave it that way rather than widening its visibility just for a log line. The distance alone tells the reader which side of the threshold a hit fell on. Take a hit placed 0.3 forward of the sack, as the tests do. Today it logs "took <collider>, it counts for DeezNuts". Now it also says "0.30 from the sack". Separately, the comment already warns that the hit collider is overwritten even when `Pick` returns null. That happens for a hit out of reach that had no collider to begin with. It is worth a dedicated line, because downstream code then sees a hit with no collider. The existing message text stays as it was, with only the distance inserted.

`SweetSpot` is where the silent failure hurts most. The prefix can set `Current` and the postfix can still send nothing, because `Applied` stayed false. By the comment on the `SweetSpot` postfix, that happens when the creature was already dead or `ApplyDamage` was never reached. I log the recognition in the prefix, so a trace shows the weak spot index really resolved to the sack. In the postfix I add an `else if` for `Current == __instance` without `Applied`, saying no crit was sent. I tell the two reasons apart with `IsDead()`. A creature that is dead after the call but got no bonus must have been dead before, because a killing blow on the sack would have set `Applied`. The crit condition and the reset of both fields stay exactly as they are, so the comment there remains true.

I use `LogInfo` everywhere, the only call the file already makes on `NutsPlugin.Log`, and I keep the "deez nuts:" prefix so these lines filter together with the existing ones. Numbers follow the existing `ToString("0")` style: distance with two decimals, hairiness with up to two.

Nothing observable besides log output changes. `Spot`, `Pick`, `Place`, `MeshFor`, `AddTo` and `RemoveFrom` keep their signatures and results. The mesh kept for a hairiness is the same array as before, the sacks are built the same way, and the crit is sent under the same condition.

A test could pin down the counting behaviour. Waking the same scene twice should report one sack added the first time and none of one the second. A hairiness above 1 should report all hair triangles kept, not more than exist. A hit on an already dead troll's sack should produce the no-crit line and no crit.

@@ -25,10 +25,20 @@
         public static void AddTo(ZNetScene scene)
         {
             if (scene == null) return;
+            var trolls = Trolls(scene).ToList();
+            if (trolls.Count == 0)
+            {
+                NutsPlugin.Log.LogInfo("deez nuts: no " + Troll + " prefab in the scene, no sack added");
+                return;
+            }
+            var added = 0;
             // A scene that wakes again holds the same prefabs, which already carry their sack.
-            foreach (var creature in Trolls(scene).Where(creature => Spot(creature) == null))
+            foreach (var creature in trolls.Where(creature => Spot(creature) == null))
             {
                 var material = creature.gameObject.GetComponentInChildren<MeshRenderer>()?.sharedMaterial;
+                if (material == null)
+                    NutsPlugin.Log.LogInfo("deez nuts: " + creature.name
+                        + " has no mesh material, its sack is drawn without one");
                 var sack = new GameObject(Name);
                 sack.transform.parent = creature.transform;
                 sack.transform.localPosition = Place;
@@ -38,19 +48,24 @@
                 spot.m_collider = sack.AddComponent<SphereCollider>();
                 creature.m_weakSpots = creature.m_weakSpots.Append(spot).ToArray();
                 sack.AddComponent<Swing>();
-            }
+                added++;
+            }
+            NutsPlugin.Log.LogInfo("deez nuts: " + added + " of " + trolls.Count + " troll prefabs got a sack");
         }
 
         public static void RemoveFrom(ZNetScene scene)
         {
             if (scene == null) return;
+            var removed = 0;
             foreach (var creature in Trolls(scene))
             {
                 var spot = Spot(creature);
                 if (spot == null) continue;
                 creature.m_weakSpots = creature.m_weakSpots.Where(other => other != spot).ToArray();
                 Object.Destroy(spot.gameObject);
-            }
+                removed++;
+            }
+            NutsPlugin.Log.LogInfo("deez nuts: " + removed + " sacks taken off the troll prefabs");
         }
 
         private static IEnumerable<Character> Trolls(ZNetScene scene) => scene.m_prefabs
@@ -76,7 +91,11 @@
             mesh = Object.Instantiate(Models.Load("sack"));
             var hair = mesh.GetTriangles(1);
             // Whole triangles only, three indices each.
-            mesh.SetTriangles(hair.Take((int)(hair.Length / 3 * hairiness) * 3).ToArray(), 1);
+            var kept = hair.Take((int)(hair.Length / 3 * hairiness) * 3).ToArray();
+            mesh.SetTriangles(kept, 1);
+            // Take stops at the end, so the count logged is what the mesh really keeps.
+            NutsPlugin.Log.LogInfo("deez nuts: a sack mesh for hairiness " + hairiness.ToString("0.##")
+                + " keeps " + kept.Length / 3 + " of " + hair.Length / 3 + " hair triangles");
             return meshes[hairiness] = mesh;
         }
 
@@ -101,9 +120,14 @@
             if (spot == null || spot.m_collider == null || hit.m_hitCollider == spot.m_collider) return;
 
             var picked = Sacks.Pick(__instance, hit);
+            var distance = Vector3.Distance(hit.m_point, spot.transform.position);
             NutsPlugin.Log.LogInfo("deez nuts: a hit on " + __instance.m_name + " took "
                 + (hit.m_hitCollider != null ? hit.m_hitCollider.name : "nothing")
+                + " " + distance.ToString("0.00") + " from the sack"
                 + ", it counts for " + (picked != null ? picked.name : "nothing"));
+            if (picked == null)
+                NutsPlugin.Log.LogInfo("deez nuts: the hit on " + __instance.m_name
+                    + " is out of the sack's reach and is left without a collider");
             // The hit collider is overwritten even when Pick returns null.
             hit.m_hitCollider = picked;
         }
@@ -127,14 +151,22 @@
             Applied = false;
             var spot = __instance.GetWeakSpot(hit.m_weakSpot);
             // The weak spot is recognised only by the name "DeezNuts".
-            if (spot != null && spot.name == Sacks.Name) Current = __instance;
+            if (spot != null && spot.name == Sacks.Name)
+            {
+                Current = __instance;
+                NutsPlugin.Log.LogInfo("deez nuts: a hit on " + __instance.m_name
+                    + " landed on the sack, weak spot " + hit.m_weakSpot);
+            }
         }
 
         private static void Postfix(Character __instance, HitData hit)
         {
             // The crit is sent only when ApplyDamage multiplied this same hit. A creature that was
-            // already dead, or a hit that never reached ApplyDamage, sends nothing.
+            // already dead, or a hit that never reached ApplyDamage, sends nothing but a log line.
             if (Current == __instance && Applied) Net.Crit(__instance, hit);
+            else if (Current == __instance)
+                NutsPlugin.Log.LogInfo("deez nuts: a sack hit on " + __instance.m_name + " sent no crit, "
+                    + (__instance.IsDead() ? "it was already dead" : "no bonus was dealt"));
             Current = null;
             Applied = false;
         }
